An entity taken from the Entity property of EventFoodDepartment silently switches to another record once the business object moves to a different row, so values can be read from or written to the wrong department. An entity already handed out should stay with its own row.

The Entity getter creates one EventFoodDepartmentEntity, keeps it in _entity, and on each read calls SetDataRow with whatever DataRow is current. Every caller therefore shares a single object. Once the business object moves on and anyone reads Entity again, a reference taken earlier points at the new row. The comment in the getter describes this as expected behaviour, but it means that comparing two departments, or finishing work on the first after loading the second, quietly uses the wrong record.

Suppose the current row has sme_pk 10 and a caller keeps the entity. The row then changes to one with sme_pk 20 and Entity is read again. At present both references are the same object and both give 20, and a value set through the first lands in row 20. With the new check, the cached entity's row differs from DataRow, so a new entity is created for row 20 and the kept one still gives 10.

I could create a new entity on every read, but then repeated reads on one row would return different objects for no benefit. Comparing the row from GetDataRow, which the setter already relies on, keeps the instance stable while the row is unchanged. An entity with no row yet is still bound in place, so one assigned before a row exists remains the cached instance. If DataRow becomes null, the kept entity retains its row and the next read gives a fresh, unbound one.

The food item update process calls GetByEvent and then reads Entity.sme_pk from the controller; that read still goes to the current row. One visible consequence is that reloading the same record into a new DataRow no longer refreshes an entity held from before, so callers must read Entity again. It still has to be checked that the base class does not clear the old table on a reload, since a kept entity would then hold a detached row. Tests should pin down the 10 and 20 case, the same instance on repeated reads, and the binding of a rowless entity.

@@ -2,8 +2,8 @@
  * Wraps rows of dbo.smenus as EventFoodDepartmentEntity objects on top of the generic business
  * base class. The constructor records table, key and data access class names. The overrides supply
  * the data access object, the rules object and default field values. The Entity property keeps one
- * cached entity bound to whichever DataRow is current. Lookups fetch one row by primary key or by
- * menid through stored procedures, or read just the key with a scalar query.
+ * cached entity for the current DataRow and replaces it when the row changes. Lookups fetch one row
+ * by primary key or by menid through stored procedures, or read just the key with a scalar query.
  */
 using MiraLix.MM.Main.Data;
 using Synergy.WebData.DataAccess;
@@ -132,7 +132,8 @@
 		#region EntityObject
 
 		/// <summary>
-		/// One entity instance is created lazily and reused for the life of this business object.
+		/// The entity instance is created lazily and reused for as long as the current DataRow
+		/// stays the same.
 		/// </summary>
 		private EventFoodDepartmentEntity _entity = null;
 
@@ -140,14 +141,23 @@
 		{
 			get 
 			{ 
+				if( _entity != null )
+				{
+					// An entity bound to another row may still be held by a caller, so it is left
+					// with that row and a new instance is made for the current one.
+					var entityRow = _entity.GetDataRow();
+					if( entityRow != null && entityRow != DataRow )
+					{
+						_entity = null;
+					}
+				}
+
 				if( _entity == null )
 				{
 					_entity = CreateEntityObject();
 				}
 
-				// Each get rebinds the cached instance to the current DataRow, so a reference kept
-				// by a caller starts reflecting a different row after the business object moves
-				// on.
+				// Only a new entity or one without a row gets a different row here.
 				_entity.SetDataRow( DataRow );
 				return _entity;
 
